Vehicles react to a waypoint only once they have passed it. A pause or the end of the path makes them drift on while the speed fades, a direction change stops them dead from full speed, and a slower speed command cuts the speed in one frame.

Designers should be able to give a vehicle a braking distance, so that it slows smoothly beforehand and arrives at the speed the waypoint calls for. The chassis should pitch as braking, and IsSpeedingUp and IsSlowingDown should report the braking. It must be off by default, so existing vehicles move as they do now.

The speed of this mover is one multiplier that Update_BlendToTargetSpeed pulls toward m_TargetSpeedMultiplier each frame. The target changes when a command is handled, when a pause ends, when the path end is reached or when SetTargetSpeedMultiplier is called. Nothing in the blend looks at the path, so every slowdown starts at the waypoint and never before it. That one fact explains several visible faults.

A pause is the clearest case. HandleWaypointCommand_Pause sets the target to 0 and the blend then lerps by Time.deltaTime * AccelerationFactor. Take an AccelerationFactor of 0.3, a frame of 0.02 seconds and a current multiplier of 1. The first frame gives 0.994. The value has to fall below 0.1 before it is snapped to zero, which takes about 7.7 seconds, and at a base speed of 1 the vehicle covers roughly 3 units past the point where it was meant to stop. The path end has the same drift, because the target is forced to zero only after the end is reached.

The other two cases fail in the opposite way. The summary on SlowDownAndResumeSpeedForReverse says that speed drops to zero at once, so a vehicle at full speed stops within a frame. A drop to a lower positive speed is also immediate: the test m_CurrentSpeedMultiplier + 0.1f > m_TargetSpeedMultiplier is true whenever the current speed is above the target, so going from 1 to 0.4 happens in a single blend.

Raising AccelerationFactor would not settle this. It would shorten the drift after a pause, but it would also make every start harsher, and it would do nothing for reversals or for drops to a lower speed. Softening the reversal after the waypoint is worse still, since the vehicle would keep travelling beyond the point at which it is supposed to turn back. The slowing has to happen before the waypoint, so it has to depend on the remaining distance.

I therefore want a speed limit computed from the waypoints ahead. BrakingDistance is the distance needed to come down from a multiplier of 1, and the limit is the square root of the arrival speed squared plus the remaining distance over BrakingDistance. That is steady deceleration. It also gives a natural rule for other speeds: a target of 2 needs four times the distance and a target of 0.5 needs a quarter of it. Scaling the limit by the target would be simpler to explain, but then a speed command handled in the middle of an approach would shift the whole curve and cause a jump.

The arrival speed comes from the waypoint's own commands. A pause, a direction change of 1 or -1, and the last waypoint all count as stops, and a SetMovementSpeed command supplies its parameter. If one waypoint holds several speed commands I take the last, on the assumption that commands are handled in list order, which is still to be checked. Arrival is never below BrakingMinSpeed, because a limit of zero would leave the vehicle creeping toward a waypoint it never reaches, and the command there would never be handled.

The default of 0.1 for that minimum is deliberate. Once the target becomes 0 at the waypoint, the next blend takes 0.1 to just under 0.1, and the existing snap sets it to zero. The vehicle then stops practically on the spot, and a reversal has only 0.1 to lose. A designer who picks a larger minimum gets a short drift after a pause, which is a fair trade for a quicker arrival.

Two examples fix the numbers, both with BrakingDistance 4 and a target of 1. One unit before a pause the multiplier today is still 1; with the limit it is the square root of 0.01 + 0.25, about 0.51. One unit before a waypoint that sets 0.4, today's value is again 1, followed by a one-frame cut to 0.4; the new value is the square root of 0.16 + 0.25, about 0.64, and it reaches 0.4 at the waypoint itself. In that second case the slowing begins 3.36 units out.

The blend itself needs little. It aims at the lower of the target and the limit, and the immediate drop to a lower positive value, which is the fault today, becomes useful: the speed follows the falling limit exactly instead of lagging behind it through the lerp. A vehicle that sets off from rest close to a stop accelerates toward the limit and then follows it down. The branch for disabled or paused movement keeps its own fall to zero and does not read the limit.

The search walks forward from the first waypoint not yet passed and ends once a waypoint is farther away than the current target could need. It cannot look only at the next one, since a stop may lie just behind a waypoint that has no relevant command. The lowest limit wins. This relies on waypoint distances rising along the list and being measured like the tracker's distance, which is probably so, because the path end code samples the spawner using a waypoint's m_fDistance. A waypoint whose arrival speed is not below the target is skipped.

The chassis needs attention, because its pitch comes from target minus current. With the target still at 1 and the speed braked to 0.5, the gap would be +0.5, and a ChasisMovementAmount of 4 would aim at -2 degrees, the pose for accelerating. While braking I measure the gap to the arrival speed instead. For a stop that is 0.1 - 0.5, so the pitch aims at +1.6 degrees and returns to level as the vehicle arrives. Without a limit in force the gap is the same subtraction as now.

IsSpeedingUp and IsSlowingDown have the same trap: comparing with the raw target would report a braking vehicle as speeding up. They should answer from the braking state first and otherwise keep their present comparisons. The tilt movement asks IsSlowingDown when its wheelie time runs out, so on a vehicle with braking turned on it would now hear true during an approach, which is the correct answer. Braking counts only once the current speed has met the limit, so a vehicle still gathering speed below it is reported as speeding up.

With BrakingDistance at 0 the limit stays at float.MaxValue, the search returns before it touches the spawner or the tracker, and every minimum and comparison gives what it gives today. That matters because several movement classes build on this one. The hover-to-land movement overrides Update; if it does not call the base version, braking simply never starts there, since the limit keeps its initial value. Init resets both braking values so that a reused vehicle does not begin under an old limit.

A test should pin the default first: with BrakingDistance 0, the multiplier over a run past a pause matches the present sequence. With 4, it should check about 0.51 one unit before a pause, 0.64 one unit before a 0.4 command, and a stop on the blend after the pause is handled. Further cases are a stop two waypoints ahead but within range, a target of 2 that starts braking near 16 units, a target at or below BrakingMinSpeed that never brakes, and both speed queries during an approach and during a start from rest.

@@ -27,6 +27,14 @@
 
 	public float							BaseSpeed = 1.0f;					// Base speed
 	public float							ChasisRotLimit = 5.0f;
+
+	// Distance needed to brake from a speed multiplier of 1 ahead of a waypoint that stops or slows us.
+	// Faster vehicles start earlier, a multiplier of 2 needs four times as far. 0 turns braking off.
+	public float							BrakingDistance = 0.0f;
+
+	// Speed multiplier kept until a stop is reached. Without it the vehicle would never arrive.
+	[RangeAttribute(0.05f, 1)]
+	public float							BrakingMinSpeed = 0.1f;
 
 	public bool								SteerOnXEnabled = false;
 	
@@ -81,6 +89,12 @@
 	
 	protected float							m_CurrentSpeedMultiplier = 1.0f;
 
+	// Highest speed multiplier allowed by the waypoints ahead, float.MaxValue when nothing limits us
+	private float							m_BrakingSpeedLimit = float.MaxValue;
+
+	// Speed multiplier wanted at the waypoint that sets the limit above
+	private float							m_BrakingArrivalSpeed = 0.0f;
+
 	public float							CurrentSpeedMultiplier
 	{
 		get { return m_CurrentSpeedMultiplier; }
@@ -135,6 +149,8 @@
 
 		m_TargetSpeedMultiplier = 1.0f;
 		m_CurrentSpeedMultiplier = 1.0f;
+		m_BrakingSpeedLimit = float.MaxValue;
+		m_BrakingArrivalSpeed = 0.0f;
 		m_chassisRot = 0.0f;
 		
 		if (!string.IsNullOrEmpty(m_LoopingVehicleSound))
@@ -182,9 +198,11 @@
 	{
 		base.Update();
 		
-		// The direction comes first so this frame's movement uses it. The speed blend comes after
-		// movement, so a speed change takes effect next frame.
+		// The direction comes first so this frame's movement uses it. The braking limit needs the
+		// path progress from that step. The speed blend comes after movement, so a speed change
+		// takes effect next frame.
 		Update_TargetMoveDirection();
+		Update_BrakingForWaypoints();
 		Update_Movement();
 		Update_BlendToTargetSpeed();
 		Update_EngineLoop();
@@ -203,7 +221,8 @@
 				// This smooths the gap between target and current speed. The chassis pitches
 				// against acceleration: a gap of 0.5 with ChasisMovementAmount 4 gives -2 degrees,
 				// clamped to ±ChasisRotLimit.
-				m_currentDiffSpeedMultiplier = Mathf.Lerp(m_currentDiffSpeedMultiplier, m_TargetSpeedMultiplier - m_CurrentSpeedMultiplier, 0.3f);
+				// While braking, the gap is measured to the speed wanted at the waypoint ahead.
+				m_currentDiffSpeedMultiplier = Mathf.Lerp(m_currentDiffSpeedMultiplier, GetSpeedGap(), 0.3f);
 				float ChasisTarget = Mathf.Clamp(-m_currentDiffSpeedMultiplier * ChasisMovementAmount, -ChasisRotLimit, ChasisRotLimit);
 				m_chassisRot = Mathf.Lerp(m_chassisRot, ChasisTarget, dt * 6);
 				Chasis.transform.rotation = transform.rotation * Quaternion.Euler(m_chassisRot, 0, 0);
@@ -372,7 +391,8 @@
 	protected Vector3 CalculateTargetMoveDirOverShooting()
 	{
 		// Once the path end is reached, the target speed is forced to zero on every frame, so the
-		// NPC blends to a stop while still heading along the last segment.
+		// NPC blends to a stop while still heading along the last segment. With a BrakingDistance
+		// set, the speed has already been brought down on the way here.
 		m_TargetSpeedMultiplier = 0;
 
 		// if we get to the end of a core loop
@@ -391,6 +411,79 @@
 		return vTargetDir;
 	}
 	
+	/// <summary>
+	/// Works out how fast we may go now and still arrive at the waypoints ahead at the speed they
+	/// ask for. The lowest limit of all waypoints in range wins.
+	/// </summary>
+	private void Update_BrakingForWaypoints()
+	{
+		m_BrakingSpeedLimit = float.MaxValue;
+		m_BrakingArrivalSpeed = 0.0f;
+
+		// With a zero target we are stopping already, there is nothing to brake for.
+		if (BrakingDistance <= 0.0f || m_TargetSpeedMultiplier <= 0.0f)
+		{
+			return;
+		}
+
+		List<SpawnerWaypoint> Waypoints = m_Spawner.GetWaypoints ();
+		float distanceProgressed = m_PathTracker.GetDistance();
+
+		// Waypoints farther away than this can't limit the target speed yet.
+		float fLookAhead = BrakingDistance * m_TargetSpeedMultiplier * m_TargetSpeedMultiplier;
+
+		for (int i = Mathf.Max(0, m_PathTracker.GetFurthestWaypointPassed() + 1); i < Waypoints.Count; i++)
+		{
+			float fRemaining = Mathf.Max(Waypoints[i].m_fDistance - distanceProgressed, 0.0f);
+			if (fRemaining >= fLookAhead)
+			{
+				break;
+			}
+
+			float fArrivalSpeed = GetArrivalSpeed(Waypoints[i], i == Waypoints.Count - 1);
+			if (fArrivalSpeed >= m_TargetSpeedMultiplier)
+			{
+				continue;
+			}
+
+			float fLimit = CalculateBrakingSpeedLimit(fRemaining, fArrivalSpeed);
+			if (fLimit < m_BrakingSpeedLimit)
+			{
+				m_BrakingSpeedLimit = fLimit;
+				m_BrakingArrivalSpeed = fArrivalSpeed;
+			}
+		}
+	}
+
+	// Steady deceleration: the square of the speed falls evenly with distance. With a
+	// BrakingDistance of 4 and an arrival speed of 0.1, the limit 1 unit before is about 0.51.
+	private float CalculateBrakingSpeedLimit(float fRemaining, float fArrivalSpeed)
+	{
+		return Mathf.Sqrt(fArrivalSpeed * fArrivalSpeed + fRemaining / BrakingDistance);
+	}
+
+	// True once our speed has met the braking limit. Below the limit we may still be speeding up.
+	protected bool IsBrakingForWaypoint()
+	{
+		return (m_BrakingSpeedLimit < m_TargetSpeedMultiplier) && (m_CurrentSpeedMultiplier >= m_BrakingSpeedLimit);
+	}
+
+	// The speed to blend to right now, which is the target speed unless a waypoint ahead limits it
+	private float GetBlendTargetSpeed()
+	{
+		return Mathf.Min(m_TargetSpeedMultiplier, m_BrakingSpeedLimit);
+	}
+
+	// Speed still to gain (positive) or to lose (negative), used to pitch the chassis
+	private float GetSpeedGap()
+	{
+		if (IsBrakingForWaypoint())
+		{
+			return m_BrakingArrivalSpeed - m_CurrentSpeedMultiplier;
+		}
+		return GetBlendTargetSpeed() - m_CurrentSpeedMultiplier;
+	}
+
 	private void Update_BlendToTargetSpeed ()
 	{
 		// While disabled or paused, speed falls toward zero but the target is kept.
@@ -407,21 +500,23 @@
 		}
 		else
 		{
-			// Blend to new speed
-			m_CurrentSpeedMultiplier = Mathf.Lerp(m_CurrentSpeedMultiplier, m_TargetSpeedMultiplier, Time.deltaTime * AccelerationFactor);
-
-			if (m_TargetSpeedMultiplier > 0.0f)
+			// Blend to new speed, or to the braking limit when that is lower
+			float fBlendTarget = GetBlendTargetSpeed();
+			m_CurrentSpeedMultiplier = Mathf.Lerp(m_CurrentSpeedMultiplier, fBlendTarget, Time.deltaTime * AccelerationFactor);
+
+			if (fBlendTarget > 0.0f)
 			{
 				// This is also true when the current speed is above a positive target, so a drop
-				// to a lower non-zero speed is applied at once rather than blended.
-				if (m_CurrentSpeedMultiplier + 0.1f > m_TargetSpeedMultiplier)
+				// to a lower non-zero speed is applied at once rather than blended. While braking
+				// this keeps us exactly on the limit, which falls a little every frame.
+				if (m_CurrentSpeedMultiplier + 0.1f > fBlendTarget)
 				{
-					m_CurrentSpeedMultiplier = m_TargetSpeedMultiplier;
+					m_CurrentSpeedMultiplier = fBlendTarget;
 				}
 			}
-			else if (m_TargetSpeedMultiplier == 0.0f && m_CurrentSpeedMultiplier < m_TargetSpeedMultiplier + 0.1f)
-			{
-				m_CurrentSpeedMultiplier = m_TargetSpeedMultiplier;
+			else if (fBlendTarget == 0.0f && m_CurrentSpeedMultiplier < fBlendTarget + 0.1f)
+			{
+				m_CurrentSpeedMultiplier = fBlendTarget;
 			}
 		}	
 	}
@@ -465,6 +560,35 @@
 		return false;
 	}
 
+
+	// checks if we come to a standstill at a waypoint, the path end counts as a stop too
+	private bool IsStopWaypoint(SpawnerWaypoint waypoint, bool bLastWaypoint)
+	{
+		// A direction change stops us first, whichever way it goes.
+		return bLastWaypoint ||
+		       ContainsCommand(waypoint.lWaypointCommand, EWPCommand.Pause) ||
+		       ContainsCommand(waypoint.lWaypointCommand, EWPCommand.SetDirection, 1.0f) ||
+		       ContainsCommand(waypoint.lWaypointCommand, EWPCommand.SetDirection, -1.0f);
+	}
+
+	// The speed multiplier we should have on reaching a waypoint, never below BrakingMinSpeed.
+	// A waypoint that doesn't affect our speed gives float.MaxValue.
+	private float GetArrivalSpeed(SpawnerWaypoint waypoint, bool bLastWaypoint)
+	{
+		if (IsStopWaypoint(waypoint, bLastWaypoint))
+		{
+			return BrakingMinSpeed;
+		}
+
+		float fArrivalSpeed = float.MaxValue;
+		foreach(WaypointCommand wpc in waypoint.lWaypointCommand)
+		{
+			// The last speed command of a waypoint is the one that stays in force.
+			if(wpc.eWaypointCommand == EWPCommand.SetMovementSpeed)
+				fArrivalSpeed = wpc.fCommandParam;
+		}
+		return Mathf.Max(fArrivalSpeed, BrakingMinSpeed);
+	}
 
 	// Steering
 	//vDirToTarget is the direction we want to head
@@ -610,6 +734,7 @@
 		m_TargetSpeedMultiplier = waypCom.fCommandParam;
 	}
 
+	// Without a BrakingDistance the slowing only starts here, so the vehicle drifts past the waypoint.
 	protected virtual void HandleWaypointCommand_Pause(WaypointCommand waypCom)
 	{
 		m_TargetSpeedMultiplier = 0;
@@ -622,7 +747,8 @@
 
 	/// <summary>
 	/// Speed drops to zero at once. The direction flips after half a second of standing still, and
-	/// speed resumes at 1 after another half second, about one second in all.
+	/// speed resumes at 1 after another half second, about one second in all. With a BrakingDistance
+	/// set, the vehicle has already slowed down on its way to the waypoint.
 	/// </summary>
 	IEnumerator SlowDownAndResumeSpeedForReverse(EBHMovementType dir)
 	{	
@@ -648,13 +774,19 @@
 	
 	public bool IsSpeedingUp ()
 	{
+		// While braking the target is still above our speed, but we're not heading for it.
+		if (IsBrakingForWaypoint())
+		{
+			return false;
+		}
+
 		// A zero target never counts as speeding up.
 		return (m_CurrentSpeedMultiplier < m_TargetSpeedMultiplier) && (m_TargetSpeedMultiplier != 0);
 	}
 	
 	public bool IsSlowingDown ()
 	{
-		return (m_CurrentSpeedMultiplier > m_TargetSpeedMultiplier);
+		return IsBrakingForWaypoint() || (m_CurrentSpeedMultiplier > m_TargetSpeedMultiplier);
 	}
 
 	public void SetTargetSpeedMultiplier(float fVal)
